The scroll bar's right-click menu starts with an entry for scrolling to the clicked spot, but choosing it does nothing. The other entries are always offered, even when the bar is already at the end they lead to. Make the first entry move the thumb so that it is centred on the place where the menu was opened, on vertical and horizontal bars alike. Each time the menu opens, grey out any entry that cannot move the bar in its direction, so that every entry a user can pick has an effect. Left-click, drag and wheel behaviour should stay as it is.

The menu is built in the base constructor, and `scrollHere` is wired to `scrollHere_Click` like every other item. The handler is an empty body. A user who right-clicks halfway down a long list and picks the first entry sees the menu close and nothing else. The entry promises the one thing the other items cannot do, which is to go straight to a chosen place, so I want it to work instead of being dropped.

The handler is probably empty because the click comes too late to know where "here" is. When an item is clicked, the pointer is over the menu, not over the bar, and the click's `EventArgs` carries no position. The place has to be noted earlier, when the menu is about to appear, and kept until the click. That calls for one more field and a handler on the menu's `Opening` event.

I considered recording the position on a right-button press instead. The menu follows the release of the button, though, and it can also be opened from the keyboard, in which case no press happens and a stale point would be used. `Opening` runs once for every appearance of the menu, however it was triggered, so reading `Control.MousePosition` there and converting it with `PointToClient` keeps the stored point fresh.

Opening from the keyboard leaves one awkward case: the pointer may be somewhere else on the screen, and then there is no clicked spot at all. I check the converted point against `ClientRectangle` and grey the entry when it falls outside. If the pointer happens to rest on the bar while the keyboard opens the menu, the entry uses the pointer's place, which seems a fair reading of the words.

Next comes the mapping from a point to a value. The class already has the abstract `valueFromDrag`, which maps a drag from one point to another, and I could feed it the thumb's centre and the clicked point. I decide against that, because the result would then start from the current value and from a thumb position already rounded to whole pixels, so the same click could land on slightly different values depending on where the bar stood. A direct mapping gives one answer per point.

The second question is where that mapping lives. A new abstract method would be the natural twin of `valueFromDrag`, but `HorisontalScrollBar` also derives from this base class, and it would stop compiling until it supplied its own version. Everything needed is available in the base: the arrow rectangles, the thumb rectangle and `scrollOrientation`. So `valueFromPosition` is a private method in the base that picks the vertical or horizontal edges and does the same arithmetic for both.

The arithmetic takes the space between the two arrows, subtracts the thumb's length to get the free travel, and places the thumb so that its centre lies under the pointer. The resulting offset becomes a fraction of the free travel, held between 0 and 1, and is scaled onto the span from `minimum` to the last reachable value. Centring is better than aligning the top edge, since the thumb then sits around the spot the user pointed at.

Take a vertical bar 200 pixels high whose arrows occupy pixels 1 to 18 and 182 to 199, with a 16-pixel thumb, minimum 0, maximum 100, a page of 10 and a current value of 0. The menu is opened at Y 100. Under the present code, picking the entry leaves the value at 0. With the new code the offset is 100 minus 18 minus 8, which is 74. The free travel is 148, so the fraction is 0.5 and the value becomes 45.

A point on an arrow needs no special treatment. At Y 10 on the same bar the offset is minus 16, the fraction is held at 0 and the result is the minimum; a point on the lower arrow gives the last page in the same way. If the bar is too short to show a thumb, or the thumb fills the whole space, there is no travel to divide by. The method then returns the current value, and that in turn greys the entry.

The remaining entries have a milder form of the same fault. With the value already at 90 on that bar, the end entry assigns 100 minus 10, which is the value it already has. Today it still looks available. The `Opening` handler is the right place to settle this too: the start, page-back and step-back items depend on `value > minimum`, and page-forward and step-forward on the value being below the last page.

The end entry gets a slightly different test. The page size can probably grow while the value stays put, leaving the value past the last page, and in that state jumping to the end really does pull it back. So `scrollEnd` is enabled whenever the value differs from the last reachable one. Page-forward and step-forward are greyed there, because neither could go any further forward, and a forward command that moves the list backwards would be odd.

The greying and the action must agree on where the end is. I introduce `LastValue`, the larger of `minimum` and `maximum - largeChange`, and let the end entry assign it. Where `maximum - largeChange` is at or above `minimum` the assigned number is the same as today. Where it is lower, `LastValue` gives `minimum`, which I expect the setter's own clamping to produce anyway. The comment above that handler still holds.

The jump goes through the `Value` property, as the neighbouring handlers do, so the repaint and change notification should follow the usual path. The field list view subscribes to `OnScrollBarChanged`, so its list ought to move along with the thumb without any work there. If the range or the size changes while the menu is open, the grey states may be out of date, but the mapping reads the rectangles afresh at the click, so the jump still suits the current layout.

Tests should pin the mapping first: the mid-bar example giving 45, points on both arrows giving the two ends, and a full-length thumb leaving the value alone. Then the grey states at the minimum, in the middle, on the last page and past it. The horizontal bar deserves one check of its own, since I am relying on its arrows framing the travel the way the vertical ones do. Finally, a keyboard opening with the pointer elsewhere should leave the first entry grey.

@@ -7,9 +7,11 @@
  * handlers hit-test the rectangles that the layout code stores in the ControlItem fields and
  * switch the design's active images between standard, hover and pressed states. The subclass
  * constructor must assign design before any paint or mouse event, because the base constructor
- * leaves it unset.
+ * leaves it unset. The context menu notes the pointer position each time it opens, so that its
+ * first item can centre the thumb there, and greys the items that cannot move the bar.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Jallalin.ZalnoZa.Design;
@@ -80,6 +82,11 @@
         /// </summary>
         private ScrollDirection autoScrollDirection;
         private ScrollChange autoScrollChange;
+        /// <summary>
+        /// Pointer position in client coordinates at the moment the context menu last opened; the
+        /// "scroll here" item jumps to it.
+        /// </summary>
+        private Point contextMenuPosition;
         #endregion private/protected fields
 
         #region public properties
@@ -110,6 +117,7 @@
         internal ScrollBar()
 		{
             contextMenu = new ContextMenuStrip();
+            contextMenu.Opening += contextMenu_Opening;
 
             scrollHere.Click += scrollHere_Click;
             scrollStart.Click += scrollStart_Click;
@@ -361,7 +369,35 @@
 		#endregion internal properties
 
 		#region context menu events
+		/// <summary>
+		/// Runs each time the menu is about to appear. The pointer position is recorded here because
+		/// the pointer is over the menu by the time an item is clicked. Items that cannot move the
+		/// bar in their direction are greyed.
+		/// </summary>
+		private void contextMenu_Opening(object sender, CancelEventArgs e) {
+			contextMenuPosition = PointToClient(Control.MousePosition);
+			// The keyboard can open the menu while the pointer is elsewhere; then there is no spot
+			// to scroll to.
+			bool pointerIsOnBar = ClientRectangle.Contains(contextMenuPosition);
+			scrollHere.Enabled = pointerIsOnBar && valueFromPosition(contextMenuPosition) != value;
+
+			bool canScrollNegative = value > minimum;
+			scrollStart.Enabled = canScrollNegative;
+			scrollPageNegative.Enabled = canScrollNegative;
+			scrollSmallNegative.Enabled = canScrollNegative;
+
+			bool canScrollPositive = value < LastValue;
+			scrollPagePositive.Enabled = canScrollPositive;
+			scrollSmallPositive.Enabled = canScrollPositive;
+			// A grown LargeChange can leave the value past the last page; jumping to the end then
+			// still has an effect, as it pulls the value back.
+			scrollEnd.Enabled = value != LastValue;
+		}
+		/// <summary>
+		/// Centres the thumb on the spot where the menu was opened.
+		/// </summary>
 		private void scrollHere_Click(object sender, EventArgs e) {
+			this.Value = valueFromPosition(contextMenuPosition);
 		}
 		/// <summary>
 		/// Minimum is the lowest stored value.
@@ -374,7 +410,7 @@
 		/// last page.
 		/// </summary>
 		private void scrollEnd_Click(object sender, EventArgs e) {
-			this.Value = this.Maximum - this.LargeChange;
+			this.Value = LastValue;
 		}
 		private void scrollPagePositive_Click(object sender, EventArgs e) {
 			Scroll(ScrollDirection.Positive, ScrollChange.LargeChange);
@@ -782,6 +818,52 @@
         /// Maps a drag from MouseStart to MouseEnd onto a new value, starting from valueBeforeDrag.
         /// </summary>
         protected abstract int valueFromDrag(int valueBeforeDrag, Point MouseStart, Point MouseEnd);
+        /// <summary>
+        /// Highest reachable value, which shows the last page; minimum when the range is empty.
+        /// </summary>
+        private int LastValue
+        {
+            get
+            {
+                return Math.Max(minimum, maximum - largeChange);
+            }
+        }
+        /// <summary>
+        /// Maps a point on the bar to the value that centres the thumb on it; points too close to
+        /// an end, or on an arrow, give the value at that end. Example with the arrows leaving
+        /// pixels 18 to 182, a 16-pixel thumb, minimum 0, maximum 100 and largeChange 10: pointer
+        /// 100 gives offset 74 of 148, so the value is 45. Without a visible thumb or free travel
+        /// the current value is returned.
+        /// </summary>
+        private int valueFromPosition(Point position)
+        {
+            int pointer;
+            int areaStart;
+            int areaEnd;
+            int thumbLength;
+            if (scrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                pointer = position.Y;
+                areaStart = arrowNegative.Rectangle.Bottom;
+                areaEnd = arrowPositive.Rectangle.Top;
+                thumbLength = thumb.Rectangle.Height;
+            }
+            else
+            {
+                pointer = position.X;
+                areaStart = arrowNegative.Rectangle.Right;
+                areaEnd = arrowPositive.Rectangle.Left;
+                thumbLength = thumb.Rectangle.Width;
+            }
+            int freeTravel = areaEnd - areaStart - thumbLength;
+            if (!showThumb || freeTravel <= 0)
+            {
+                return value;
+            }
+            double thumbOffset = pointer - areaStart - thumbLength / 2;
+            double fraction = Math.Min(Math.Max(thumbOffset / freeTravel, 0.0), 1.0);
+            return minimum + (int)Math.Round(fraction * (LastValue - minimum));
+        }
         #endregion general methods
 
         #region drawing
